A report can repeat a header on every page, but it has nothing at the bottom of each page, and no cell text can say which page it is on. A printed report that runs to many pages therefore cannot show "page 3 of 6" or a repeated line such as a signature row. Designers should be able to add a section that appears at the bottom of every page, and to write page-number and page-count placeholders in any cell text. Existing designs, and the saved last-report file, should lay out exactly as they do now.

PrepareReport finds three sections by type: Header, Detail and Footer. It then builds vertical pages as lists of bands. Every page opens with the header at offset 0, when there is a header. Detail rows follow at increasing y until the next row would pass nContentHeight. The report Footer goes in once, after the last row, under the same overflow rule. Nothing is ever pinned to the bottom of a page. FillText knows only the parameter list, the row and the table, so a header cell cannot show a page number either. Those are the two gaps I want to close, and together they give the report proper page furniture.

The new section type is PageFooter. It is looked up the same way as the others. Its height comes from SectionHeight, so an explicit Height attribute wins, and otherwise the lowest cell edge decides. From that height I derive a body height, nContentHeight minus the page footer height. That is the space the header, the detail rows and the report footer may use. Without a PageFooter section, SectionHeight returns 0, so the body height equals nContentHeight. Every existing design therefore paginates exactly as before.

The two overflow checks, one for detail rows and one for the report footer, compare against the body height instead of nContentHeight. Both keep the rule that a new page opens only when the current page already holds something besides the header. That rule is what keeps a page from being left holding only the header when one band is too tall, and I leave it alone.

Take an example from the existing comment: header 100, detail 50, content height 1069. Today a row fits while y + 50 ≤ 1069, so rows sit at 100, 150, …, 1000, which is 19 per page. Add a page footer of height 69 and the body becomes 1000. A row now fits only while y + 50 ≤ 1000, so rows stop at 950, which is 18 per page. The page footer then occupies 1000 to 1069. I am rewriting that comment so it states both cases.

I do not place the page footer as the pages are built. Once all vertical pages exist, I append one page footer band to each of them, always at offset nBodyHeight. That includes a final page opened only to hold the report footer. Appending it last puts it at the end of each page's band list. So the filled cells land after the body cells in ToatlePagesNodeList, and they are drawn after them too. Pinning the band to the body height, rather than to the y where the body happens to end, keeps the page footer in the same place on every sheet. That is what a page footer is for.

One guard is needed. If the header and page footer together fill the content area, nBodyHeight ≤ nHeaderHeight. Then every detail row overflows, and each one is forced alone onto its own page, where it overlaps the page footer. That design cannot work, so PrepareReport returns false with a message, just as it does for a missing data table. I apply the check only when a PageFooter section is present. A design without one still behaves as it does today, even with an oversized header. Because the check comes before any page is built, ClosePages has already run and the caller gets no half-built pages.

Another case remains. A single detail band taller than the body still gets a page of its own and runs into the page footer. That matches how an oversized band already runs past the content edge, where the clip cuts it. I accept it rather than inventing a new rule.

For page numbers I add {#Page} and {#PageCount}. The braces match the existing {?parameter} style. The "#" prefix cannot collide with a parameter name, because those placeholders always start with "{?". They are not caught by m_FieldRegex either, which only looks at square brackets.

I had to decide what to count. A report wider than the content area is cut into DetailCount slices, and each slice is a separate sheet in PageList. The preview steps through PageList one entry at a time, and printing outputs each entry separately. Counting printed sheets is therefore what a reader holding the paper expects. The page number is PageIndex + 1, and the count is the number of vertical pages times DetailCount. With DetailCount 2 and three vertical pages, vertical page 1, slice 0 has PageIndex 2, so it reads page 3 of 6, and its right-hand slice reads page 4 of 6. Both numbers are already known when cells are filled, because vPages is complete before the slice loop starts.

FillText gains two arguments for the page number and the page count. It replaces the placeholders before the parameters, so a parameter value that happens to contain "{#Page}" stays literal. That matches the idea that parameter values are data. The order of the two page replacements does not matter: "{#Page}" is not a substring of "{#PageCount}", since "Page" is followed by "C" there and by "}" in the short form. I apply the replacement only when the count is positive. I also keep a three-argument FillText that passes zeros. PrepareReport is probably its only caller, but the class is partial, and any other caller keeps getting today's result, with the placeholders left untouched.

In PrepareReport all three filled attributes, Text, TopText and BottomText, now receive the page numbers. That way a page number works wherever text can already be substituted. As an example, "第{#Page}页/共{#PageCount}页" on page 3 of 6 becomes "第3页/共6页". Today the same text passes through unchanged, because no parameter or field pattern matches it.

Nothing downstream needs to change. The filled cell XML is stored on the page; DrawPage and ExportExcel replay those strings, and SaveToFile saves them. The page numbers are baked into the stored text, so RestoreForFile shows the same numbers without knowing anything about them. The saved file format is untouched. ExportExcel joins all pages into one sheet, so the page footer appears once per vertical page along its length, each copy with its own number. The horizontal slice count already considers every cell under Sections/Section, so page footer cells that are wider than one slice split across slices like any other cell.

One limitation follows from the existing FillText logic. The page footer band has no row. So a [Sum(x)] in it is a whole-table total, as in the header, and not a per-page subtotal. That is consistent with the header and I am not changing it. The class summary gets a line for the new section and one for the placeholders, so designers can find them.

A test should pin down several things. A design without a PageFooter yields the same page count and cell positions as before. With the example heights, a page footer of 69 gives 18 rows per page, and its cells sit at Top 1000 plus their own Top on every vertical page, including a footer-only last page. A header-plus-page-footer height that fills the content area fails with the message. A two-slice design labels slices with consecutive numbers out of vertical pages times two. A parameter value holding "{#Page}" stays literal.

@@ -35,8 +35,10 @@
     ///     &lt;Section Type="Header"&gt;  每页页首
     ///     &lt;Section Type="Detail" DataTable="表名"&gt;  每行数据一带
     ///     &lt;Section Type="Footer"&gt;  最后一页末尾
+    ///     &lt;Section Type="PageFooter"&gt;  每页版心底部(页首、明细带、页尾都排在它上方)
     ///   每个 Section 下是 &lt;Cell Left Top Width Height Text CellAlign ForceColor BackColor ...&gt;&lt;Font&gt;宋体,9[,Bold]&lt;/Font&gt;&lt;/Cell&gt;
     ///   (Top 相对于所在带)。Text 中 [字段] 取本行数据，[Sum(字段)] 等取整表统计，{?参数} 取参数值。
+    ///   {#Page} 为本页页号(PageIndex + 1，每个横向页各算一页)，{#PageCount} 为总页数(竖向页数 * DetailCount)。
     /// 单元格宽出一页时按页宽横向分页(DetailCount 为横向页数)，PageIndex = 竖向页号 * DetailCount + 横向页号；
     /// 横跨两页的单元格在两页上各画一段(画在页的版心内)。
     /// </summary>
@@ -236,6 +238,9 @@
                 XmlElement header = root.SelectSingleNode("Sections/Section[@Type='Header']") as XmlElement;
                 XmlElement detail = root.SelectSingleNode("Sections/Section[@Type='Detail']") as XmlElement;
                 XmlElement footer = root.SelectSingleNode("Sections/Section[@Type='Footer']") as XmlElement;
+                // The page footer is repeated at the bottom of every vertical page; a design without
+                // one lays out exactly as before.
+                XmlElement pageFooter = root.SelectSingleNode("Sections/Section[@Type='PageFooter']") as XmlElement;
                 DataTable dt = null;
                 // A Detail section without a DataTable attribute leaves dt null, so no detail
                 // bands are placed; a table name that is missing from the DataSet fails the whole
@@ -250,9 +255,19 @@
                     dt = m_DataSource.Tables[detail.GetAttribute("DataTable")];
                 }
 
-                // 竖向分页：每页先放页首，再放明细带，最后一页放页尾
+                // 竖向分页：每页先放页首，再放明细带，最后一页放页尾，每页底部放页脚
                 int nHeaderHeight = SectionHeight(header);
                 int nDetailHeight = SectionHeight(detail);
+                int nPageFooterHeight = SectionHeight(pageFooter);
+                // Bands other than the page footer must end above it, so overflow is measured against
+                // the body height rather than the full content height. Without a page footer the two
+                // are equal.
+                int nBodyHeight = nContentHeight - nPageFooterHeight;
+                if (pageFooter != null && nBodyHeight <= nHeaderHeight)
+                {
+                    strErrMsg = "页首与每页页脚的高度超出了版心，放不下明细！";
+                    return false;
+                }
                 // Each vertical page is a list of bands, and each band is an array of section
                 // element, data row (null for header and footer) and Top offset within the content
                 // area.
@@ -267,12 +282,14 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // A new page starts only when the row would overflow and the page already
-                        // holds a band other than the header, so a band taller than the page is
-                        // still placed on a page of its own. With header 100, detail 50 and
-                        // content height 1069, rows start at y = 100, 150, ..., 1000, giving 19
-                        // rows per page.
-                        if (y + nDetailHeight > nContentHeight && current.Count > (header == null ? 0 : 1))
+                        // A new page starts only when the row would overflow the body, which is the
+                        // content area above the page footer, and the page already holds a band
+                        // other than the header, so a band taller than the body is still placed on a
+                        // page of its own. With header 100, detail 50, no page footer and content
+                        // height 1069, rows start at y = 100, 150, ..., 1000, giving 19 rows per
+                        // page; a page footer of height 69 leaves a body of 1000 and rows stop at
+                        // 950, giving 18.
+                        if (y + nDetailHeight > nBodyHeight && current.Count > (header == null ? 0 : 1))
                         {
                             current = NewPage(vPages, header);
                             y = nHeaderHeight;
@@ -283,13 +300,22 @@
                 }
                 if (footer != null)
                 {
-                    // The footer is placed once, after the last row, using the same overflow rule.
-                    if (y + SectionHeight(footer) > nContentHeight && current.Count > (header == null ? 0 : 1))
+                    // The footer is placed once, after the last row, using the same overflow rule, so
+                    // it also stays above the page footer.
+                    if (y + SectionHeight(footer) > nBodyHeight && current.Count > (header == null ? 0 : 1))
                     {
                         current = NewPage(vPages, header);
                         y = nHeaderHeight;
                     }
                     current.Add(new object[] { footer, null, y });
+                }
+                if (pageFooter != null)
+                {
+                    // Every vertical page, including one opened only for the footer, ends with the
+                    // page footer pinned to the bottom of the content area: with content height 1069
+                    // and a page footer of 69 it starts at 1000 whatever the page holds above it.
+                    foreach (List<object[]> vPage in vPages)
+                        vPage.Add(new object[] { pageFooter, null, nBodyHeight });
                 }
 
                 // 横向分页
@@ -352,9 +378,14 @@
                                 // Top becomes relative to the content area: the band's offset plus
                                 // the cell's Top within its section.
                                 pageCell.SetAttribute("Top", ((int)band[2] + GetInt(cell, "Top", 0)).ToString());
-                                pageCell.SetAttribute("Text", FillText(cell.GetAttribute("Text"), row, dt));
-                                pageCell.SetAttribute("TopText", FillText(cell.GetAttribute("TopText"), row, dt));
-                                pageCell.SetAttribute("BottomText", FillText(cell.GetAttribute("BottomText"), row, dt));
+                                // Page numbers count printed pages, so every horizontal slice has its
+                                // own: with DetailCount 2 and 3 vertical pages, vertical page 1, slice 0
+                                // is page 3 of 6.
+                                int nPageNo = pageInfo.PageIndex + 1;
+                                int nPageCount = vPages.Count * DetailCount;
+                                pageCell.SetAttribute("Text", FillText(cell.GetAttribute("Text"), row, dt, nPageNo, nPageCount));
+                                pageCell.SetAttribute("TopText", FillText(cell.GetAttribute("TopText"), row, dt, nPageNo, nPageCount));
+                                pageCell.SetAttribute("BottomText", FillText(cell.GetAttribute("BottomText"), row, dt, nPageNo, nPageCount));
                                 // The filled cell XML is kept on the page; DrawPage, ExportExcel
                                 // and SaveToFile all work from these strings rather than from the
                                 // design.
@@ -418,14 +449,31 @@
         }
 
         /// <summary>
-        /// 填单元格文字：[字段] 取本行的值，[Sum(字段)] 等整表统计，{?参数} 取参数值
+        /// 填单元格文字(不带页号)：{#Page}、{#PageCount} 原样保留
         /// </summary>
         private string FillText(string strText, DataRow row, DataTable dt)
+        {
+            return FillText(strText, row, dt, 0, 0);
+        }
+
+        /// <summary>
+        /// 填单元格文字：{#Page} 本页页号，{#PageCount} 总页数，[字段] 取本行的值，[Sum(字段)] 等整表统计，{?参数} 取参数值
+        /// </summary>
+        /// <param name="nPage">从 1 起的页号；nPageCount 不大于 0 时不替换页号</param>
+        private string FillText(string strText, DataRow row, DataTable dt, int nPage, int nPageCount)
         {
             // Null or empty text is returned unchanged.
             if (string.IsNullOrEmpty(strText))
                 return strText;
-            // Parameters are substituted first, with null values written as empty text; field
+            // Page placeholders are replaced before anything else, so "第{#Page}页/共{#PageCount}页"
+            // on page 3 of 6 becomes "第3页/共6页"; a parameter value is never read as a page
+            // placeholder because parameters are substituted afterwards.
+            if (nPageCount > 0)
+            {
+                strText = strText.Replace("{#PageCount}", nPageCount.ToString());
+                strText = strText.Replace("{#Page}", nPage.ToString());
+            }
+            // Parameters are substituted next, with null values written as empty text; field
             // references are then resolved on the result.
             foreach (ParamterFieldRunTime p in m_ParamterFieldList)
                 strText = strText.Replace("{?" + p.Name + "}", p.Value == null ? "" : p.Value.ToString());
